The splash behind ZennetroView is picked from the current language once, when the prefab is loaded, and never looked at again. If the language changes while the view is on screen, the old splash stays up, so the picture and the selected language disagree until the view is built anew. Please make the splash follow the current language for as long as the view is displayed. The splash shown for each language, the English fallback and the splash seen on first load must stay as they are, and code that creates the view must not need to change.

The splash is decided in LoadPrefab. Once the background exists and its tk2dSprite accepts "ZennetroView.Splash", the code reads Localization.GetLanguage() into a local, runs it through a switch and calls SetSprite with the matching name. Both the language and the sprite are locals, so when the method returns the view no longer knows which language it is showing, nor which component it would have to change.

Update does nothing beyond base.Update(). Nothing in the view's per-frame work compares the picture with the language, so a change made while the view is up cannot reach the background. The cause is not a wrong branch in the switch; the choice is simply tied to loading, whereas the language is a value that can move later.

Take a concrete case. The view loads while the language is Constants.Languages.Spanish, and the sprite becomes "SplashScreen_Spanish". The language then becomes Constants.Languages.Portuguese with the view still displayed. Today every later Update leaves "SplashScreen_Spanish" in place. With the new behaviour the next Update finds that the remembered language differs from the current one, and the sprite becomes "SplashScreen_Portuguese". The frame after that finds them equal and does nothing.

To do this the view needs two pieces of memory: the sprite that carries the splash and the language it was last set for. I keep both as private fields, m_SplashSprite and m_SplashLanguage. Remembering the language rather than the sprite name keeps the per-frame test to one string comparison and leaves the name lookup for the moments when something has really changed.

The mapping from language to sprite name is then needed at load and again on a change, so it should exist only once. I move the switch into a private static method, GetSplashName, which returns the name, and let a small ShowSplash method read the language, remember it and set the sprite. LoadPrefab and Update both go through ShowSplash, so the two moments cannot drift apart.

The names have to travel unchanged. They are looked up by exact string, and the Italian one is spelled "SplashScreent_Italian", unlike its neighbours. It may look like a slip, but the comment beside the switch says the names must match the collection as written, so I carry it over as it stands. Argentinian and NeutroSpanish go on sharing "SplashScreen_NeutroSpanish", and any language not listed still gets "SplashScreen_English".

I considered replacing the whole view on a language change instead. Callers already do that kind of thing: GuiZennetro switches the master view to a new ZennetroView(false), and GuiSystemParameters switches to a new ZennetroView(true). That would reload a prefab to swap one picture, and it would probably restart the GUI state along with it. It would also make every place that changes the language responsible for this background. Setting the sprite in place is smaller and keeps the knowledge inside the view. Those callers still get a view whose splash is chosen at load, and the constructor they use stays as it is.

A notification from Localization would avoid asking every frame, but nothing in this code suggests that one exists, and I do not want to rest on it. Polling in Update fits the way the view is already driven. GetLanguage is probably a cheap getter; that is worth a quick check, since it will now be called each frame while a splash is up. The check comes after base.Update(), so a language change made during that call is picked up in the same frame.

The validity test needs care. At present a sprite that fails IsValid("ZennetroView.Splash") is left exactly as the prefab has it. I assign m_SplashSprite only inside that branch, so for such a sprite the field stays null, Update skips the comparison and the background is still left alone. The same guard covers any update that arrives before the prefab is loaded, or a load that produces no background at all.

Exit matters too, because it destroys the background immediately, before base.Exit() runs. The sprite sits on that background, so I set m_SplashSprite to null right after the destruction. Unity's own null comparison would probably treat the destroyed component as null anyway, but clearing the field says plainly that the splash is gone and keeps a late Update from depending on that behaviour.

Some changes of language lead to the same picture. Going from Argentinian to NeutroSpanish makes the remembered language differ, so SetSprite is called once with the name already shown; that is harmless, and the next frame is quiet again. The same holds between two unlisted languages, which both resolve to "SplashScreen_English". If GetLanguage ever returned null, the switch would fall to its default as it does now, and the remembered null would equal the next null, so there is no repeated setting either. A caller notices only one difference: a displayed splash now changes when the language does.

A test should load the view in Spanish, change the language to Portuguese, run one Update and expect "SplashScreen_Portuguese" on the background sprite. A second one should run Update without any change and expect the sprite to stay put. It is also worth pinning down each language's name at load, the Italian spelling included, and that an unlisted language falls back to English both at load and after a change. Finally, an Update following Exit should pass without touching the destroyed sprite. How easily the language can be switched in the test setup still has to be checked, since the sprite collection must be present for any of this to run.

@@ -5,6 +5,7 @@
     using JalbeVio;
     /// <summary>
     /// This is the view displayed at the exit of the game, with all the yuiseees comments.
+    /// Its splash follows the current language for as long as the view is displayed.
     /// </summary>
 	public class ZennetroView : Sports.View.GuiView
     {
@@ -12,6 +13,16 @@
         /// Kept until OnFirstUpdate, where it is passed on to the GuiZennetro state.
         /// </summary>
         private bool m_ComefRomDeactivateCall;
+
+        /// <summary>
+        /// The background sprite showing the splash, null while there is no splash to update.
+        /// </summary>
+        private tk2dSprite m_SplashSprite;
+
+        /// <summary>
+        /// The language the splash was last chosen for.
+        /// </summary>
+        private string m_SplashLanguage;
 
         /// <summary>
         /// Constructor.
@@ -45,6 +56,9 @@
                 // DestroyImmediate removes the background within this frame, before base.Exit
                 // runs, rather than at the end of the frame.
                 GameObject.DestroyImmediate(m_BackGround);
+
+                // The splash sprite is destroyed with the background, Update must not use it anymore.
+                m_SplashSprite = null;
             }
             
             base.Exit();
@@ -75,6 +89,12 @@
         public override void Update()
         {
             base.Update();
+
+            // The language can change while the view is displayed.
+            if (m_SplashSprite != null && m_SplashLanguage != Localization.GetLanguage())
+            {
+                ShowSplash();
+            }
         }
 
 		/// <summary>
@@ -102,7 +122,41 @@
         }
 
 		/// <summary>
-		/// Loads the prefab.
+		/// Shows the splash of the current language and remembers that language.
+		/// </summary>
+        private void ShowSplash()
+        {
+            m_SplashLanguage = Localization.GetLanguage();
+            m_SplashSprite.SetSprite(GetSplashName(m_SplashLanguage));
+        }
+
+		/// <summary>
+		/// Gets the name of the splash sprite of a language.
+		/// </summary>
+		/// <param name="language">the language to get the splash for.</param>
+        private static string GetSplashName(string language)
+        {
+            // Argentinian and NeutroSpanish share one splash, and any language not listed
+            // gets the English splash. Sprite names are looked up by exact string, so they
+            // must match the collection as written.
+            switch (language)
+            {
+                case JalbeVio.Constants.Languages.Argentinian:
+                case JalbeVio.Constants.Languages.NeutroSpanish:
+                    return "SplashScreen_NeutroSpanish";
+                case JalbeVio.Constants.Languages.Portuguese:
+                    return "SplashScreen_Portuguese";
+                case JalbeVio.Constants.Languages.Spanish:
+                    return "SplashScreen_Spanish";
+                case JalbeVio.Constants.Languages.Italian:
+                    return "SplashScreent_Italian";
+                default:
+                    return "SplashScreen_English";
+            }
+        }
+
+		/// <summary>
+		/// Loads the prefab and shows the splash of the current language.
 		/// </summary>
 		/// <param name="resPath">the path of the prefab to load.</param>
         protected override void LoadPrefab(string resPath)
@@ -115,29 +169,8 @@
                 tk2dSprite sprite = m_BackGround.GetComponent<tk2dSprite>();
                 if (sprite.IsValid("ZennetroView.Splash"))
                 {
-                    string currentLanguage = Localization.GetLanguage();
-                    // Argentinian and NeutroSpanish share one splash, and any language not listed
-                    // gets the English splash. Sprite names are looked up by exact string, so they
-                    // must match the collection as written.
-                    switch (currentLanguage)
-                    {
-                        case JalbeVio.Constants.Languages.Argentinian:
-                        case JalbeVio.Constants.Languages.NeutroSpanish:
-                            sprite.SetSprite("SplashScreen_NeutroSpanish");
-                            break;
-                        case JalbeVio.Constants.Languages.Portuguese:
-                            sprite.SetSprite("SplashScreen_Portuguese");
-                            break;
-                        case JalbeVio.Constants.Languages.Spanish:
-                            sprite.SetSprite("SplashScreen_Spanish");
-                            break;
-                        case JalbeVio.Constants.Languages.Italian:
-                            sprite.SetSprite("SplashScreent_Italian");
-                            break;
-                        default:
-                            sprite.SetSprite("SplashScreen_English");
-                            break;
-                    }
+                    m_SplashSprite = sprite;
+                    ShowSplash();
                 }
             }
         }
